The timed pull gives up at the first bill that fails. Every bill after it is left unprocessed, and because the last pull time does not move, the next run probably meets the same bad bill and stops there again. One broken bill can hold back all the others.

A timed run should give every bill its turn and still fail at the end, with the last pull time unmoved. One failure should surface as its own exception, several as one combined exception naming the bills. A long unbroken row of failures should still end the run early. Other pulls keep stopping at the first failure.

The timed pull in PullByLastPullTime asks PullInner for everything since the last pull time minus ten minutes, and PullInner goes through the bill numbers one at a time. When a bill throws, the catch block logs the failure, awaits OnPullFailed and rethrows with a bare throw. That exception leaves the loop, leaves PullInner and leaves the timed pull, so the code that stores the new LastPullTime never runs.

Holding the time back is right, because it means nothing is lost. The trouble is what happens to the bills behind the failing one. They are never attempted, and the next run starts from the same stored time. The ES query most likely returns the rows in a similar order, so the run reaches the same bad bill and stops in the same place. If the cause is in the data, such as a value the mapping cannot handle, this repeats until somebody repairs that bill.

Take a stored time of 10:00 and three bills A, B and C, where B always fails. Today the window opens at 09:50, A is saved, B throws, C is never tried and the stored time stays at 10:00. The next run does exactly the same, and C still does not arrive. With the new behaviour A is saved, B is recorded as failed, C is saved, and then B's exception is thrown. The stored time is still 10:00, so B is tried again next time, but C is no longer held hostage.

Not every caller should get this. Someone who calls the three-argument PullInner probably wants particular data and is best served by an immediate error. I therefore keep that form with its signature and its stop-at-first-failure behaviour, and let it forward to a private overload that takes an extra collector argument, which may be null. Null means stop at once, as today; only the timed pull passes a collector. Subclasses that already call the protected form compile and behave as before.

I considered returning failed entries in the result list instead of throwing. The catch is that a scheduler or controller which relies on an exception to notice trouble would suddenly see a normal return. Throwing at the end keeps the signal callers have now. It also means I do not have to guess at status values beyond those this code uses.

I also considered moving LastPullTime forward despite failures. That would drop the failed bill from later windows unless it changed again in the external system, which is a silent loss. Keeping the time still costs some repeated work, since bills saved in this run are fetched and updated again, but that already happens after any failure. The remaining weakness is that a bill which never recovers keeps the window open and growing. That is visible through the exception on each run, and I prefer it to losing data quietly.

What is thrown needs some care. With exactly one failure I rethrow the original exception through ExceptionDispatchInfo, so its type and stack trace survive and a handler that catches a specific type still works. With two or more there is no single honest answer, so I throw an AggregateException holding all of them in the order they occurred. If B and C fail out of A, B, C and D, the caller used to get B's exception alone; now it gets both, and the message begins by saying that two bills failed and naming B,C. That is a change a caller can notice.

Carrying on regardless has its own danger. If the database goes away in the middle of a run, every remaining bill fails, perhaps each after a timeout, and a long list could take hours to end in nothing. So the collector counts failures in a row, and a success sets the count back to zero. When the count reaches MaxConsecutivePullFailures, twenty by default, the loop breaks and the number of untried bills is noted in the summary.

The limit is a protected virtual property because how many failures in a row are suspicious depends on the bill type. Zero or less turns it off, and one makes the timed pull stop at its first failure again. The compromise is that twenty broken bills in a row would still block the ones after them. I accept that, because such a run looks far more like an outage than like twenty unrelated bad records.

The failure hook also needs thought. OnPullFailed belongs to the subclass and can throw. In the immediate mode such an exception simply replaces the original, and I leave that alone. In the collecting mode it would bring back the very problem I am solving, so I record the bill's own exception first, then call the hook, and log anything the hook throws without letting it end the run. The hook still runs once per failed bill, and its comments have to say that the exception may now surface later.

The success mark sits right beside the place where a bill's message joins the result list, after all of its work is done. A bill therefore counts as successful for the streak under the same condition that puts it in the results, and the two cannot drift apart. For the skipped count I use the position of the current number in esBillNos. I believe that list holds distinct values, which makes the position unambiguous.

On the failing path the timed pull now logs the messages of the bills that did succeed, followed by a summary with the failed numbers and the unchanged time. Without that, a run that saved most of its bills would look in the log as though it had produced only errors. The successful path keeps its flow: with no failures collected, the new block is skipped and the setting is re-read as before.

Two things remain to be checked. Going on to the next bill assumes a failed one leaves nothing behind on the shared context; I expect each bill's unit of work to take care of that, but a caller that wraps the whole run in its own transaction deserves a look. The final exception should make such a caller roll back, as it does now. The existing failure log line also serialises the details queued for deletion, and if that serialisation itself throws, the run still ends there.

Tests should use a subclass whose mapping fails for chosen bill numbers. One failure among three should leave the other two saved, the stored time unmoved and the original exception type thrown. Two failures should give an AggregateException with both in order, and a throwing hook should not stop later bills. With a limit of two, the run should stop after two failures in a row, yet carry on when a success falls between them. Finally, the three-argument PullInner should still stop at the first failing bill.

@@ -22,6 +22,7 @@
 using SqlSugar;
 using System.Collections.Concurrent;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 
 namespace Lanvirex.Application.ExternalSystem;
 /// <summary>
@@ -122,7 +123,13 @@
 
     #region 拉取数据入库
     /// <summary>
+    /// 按时间拉取时允许的连续失败单据数，达到后提前结束本次拉取；小于等于 0 表示不限制
+    /// </summary>
+    protected virtual int MaxConsecutivePullFailures => 20;
+
+    /// <summary>
     /// 基于最后一次拉取时间拉取数据
+    /// 单张单据失败不影响其余单据，全部处理后再抛出异常，且不更新最后拉取时间
     /// </summary>
     /// <returns></returns>
     public async Task<List<EsSyncHandleResult>> PullByLastPullTime()
@@ -136,11 +143,20 @@
         var setting = await GetPullSetting();
         var beginTime = setting.LastPullTime.AddMinutes(-10); // 从上一次拉取时间前 10 分钟开始进行拉取
         WriteLog($"开始拉取，最后拉取时间：{setting.LastPullTime}，调整为 {beginTime} 后进行处理");
-        // Only a lower bound is passed; the end is left open. PullInner rethrows on the first
-        // failing bill, so the LastPullTime update below is skipped and the next run covers the
-        // same window again.
-        var pullSituation = await PullInner(queryBeginTime: beginTime);
+        // Only a lower bound is passed; the end is left open. A failing bill does not stop the
+        // others here: it is collected, and reported once the remaining bills have had their turn.
+        var failures = new PullFailures(MaxConsecutivePullFailures);
+        var pullSituation = await PullInner(beginTime, null, null, failures);
         msgs.AddRange(pullSituation.Select(u => u.message).Where(u => !string.IsNullOrEmpty(u)));
+
+        if (failures.HasAny)
+        {
+            // The throw skips the LastPullTime update below, so the next run covers the same
+            // window again and retries the failed and the skipped bills.
+            WriteLog(string.Join("\r\n", msgs));
+            WriteLog($"结束拉取，{failures.Describe()}，拉取时间保持不变：{setting.LastPullTime}");
+            failures.Throw();
+        }
 
         // 更新同步拉取时间
         setting = await Rep.GetFirstAsync(u => u.Id == setting.Id);
@@ -186,6 +202,21 @@
     /// <returns></returns>
     protected async Task<List<(string message, object? ret)>> PullInner(DateTime? queryBeginTime = null, DateTime? queryEndTime = null
         , IList<string>? queryBillNos = null)
+    {
+        // Without a failure collector the first failing bill ends the pull with its exception.
+        return await PullInner(queryBeginTime, queryEndTime, queryBillNos, null);
+    }
+
+    /// <summary>
+    /// 拉取ES数据，可选择收集失败单据并继续处理其余单据
+    /// </summary>
+    /// <param name="queryBeginTime"></param>
+    /// <param name="queryEndTime"></param>
+    /// <param name="queryBillNos"></param>
+    /// <param name="failures">失败收集器，为 null 时遇到第一张失败单据即抛出异常</param>
+    /// <returns></returns>
+    private async Task<List<(string message, object? ret)>> PullInner(DateTime? queryBeginTime, DateTime? queryEndTime
+        , IList<string>? queryBillNos, PullFailures? failures)
     {
         // 获取 ES 查询结果
         WriteLog($"拉取区间：{queryBeginTime}->{queryEndTime}, queryBillNos: {string.Join(",", queryBillNos ?? new List<string>())}");
@@ -207,8 +238,9 @@
         // distinct number is processed once, in the order it first appears.
         WriteLog($"ES 查询结果单据号列表: {string.Join(",", esBillNos)}");
 
-        // Only bills that saved successfully are added. A failure rethrows and stops the loop,
-        // while bills already committed stay saved.
+        // Only bills that saved successfully are added. Without a collector a failure rethrows and
+        // stops the loop; with one it is recorded and the loop goes on. Bills already committed
+        // stay saved either way.
         var msgs = new List<(string message, object? ret)>();
         foreach (var esBillNo in esBillNos)
         {
@@ -329,6 +361,8 @@
                     // object goes with it so callers like GetLocalObjectOrPull can return it.
                     message = $"单据：{esBillNo} 拉取完成[{(isAdd ? "新增" : "更新")}]";
                     msgs.Add((message, localObject));
+                    // A saved bill ends any run of consecutive failures.
+                    failures?.MarkSucceeded();
                 });
             }
             catch (Exception ex)
@@ -336,9 +370,32 @@
                 // The log includes the details queued for deletion, serialised as compact JSON, to
                 // help trace a failed save.
                 WriteLog($"处理异常：{ex.Message}，{ex.StackTrace},deleteDetails:{JObject.FromObject(new { deleteDetailObjects, count = deleteDetailObjects.Count }).ToString(Newtonsoft.Json.Formatting.None)}");
-                await OnPullFailed(esBillNo, ex);
-                // A bare throw keeps the original stack trace after the failure hook has run.
-                throw;
+                if (failures == null)
+                {
+                    await OnPullFailed(esBillNo, ex);
+                    // A bare throw keeps the original stack trace after the failure hook has run.
+                    throw;
+                }
+
+                // The bill's own exception is recorded before the hook runs, so a failing hook can
+                // neither replace it nor keep the remaining bills from being pulled.
+                failures.Add(esBillNo, ex);
+                try
+                {
+                    await OnPullFailed(esBillNo, ex);
+                }
+                catch (Exception hookEx)
+                {
+                    WriteLog($"单据：{esBillNo} 失败处理异常：{hookEx.Message}，{hookEx.StackTrace}");
+                }
+
+                if (failures.LimitReached)
+                {
+                    // Many failures in a row point to an outage rather than to single bad bills,
+                    // so the rest is left for the next run.
+                    failures.SkippedCount = esBillNos.Count - esBillNos.IndexOf(esBillNo) - 1;
+                    break;
+                }
             }
         }
 
@@ -557,11 +614,12 @@
     }
 
     /// <summary>
-    /// 单据拉取失败时的处理（之后异常继续抛出）
+    /// 单据拉取失败时的处理（之后异常继续抛出；按时间拉取时在其余单据处理后抛出）
     /// </summary>
     protected virtual Task OnPullFailed(string esBillNo, Exception ex)
     {
-        // This hook runs before the exception is rethrown and cannot suppress it.
+        // This hook runs once per failed bill, before the exception is thrown on, and cannot
+        // suppress it. In a timed pull an exception from the hook itself is only logged.
         return Task.CompletedTask;
     }
 
@@ -606,6 +664,62 @@
     /// </summary>
     private sealed class RetryTag { }
 
+    /// <summary>
+    /// Collects the failing bills of one pull, so that the other bills can still be processed
+    /// before the failures are thrown.
+    /// </summary>
+    private sealed class PullFailures
+    {
+        public PullFailures(int maxConsecutive)
+        {
+            MaxConsecutive = maxConsecutive;
+        }
+
+        private int MaxConsecutive { get; }
+        private int ConsecutiveCount { get; set; }
+        private List<(string billNo, Exception exception)> Items { get; } = new List<(string billNo, Exception exception)>();
+
+        /// <summary>
+        /// 是否存在失败单据
+        /// </summary>
+        public bool HasAny => Items.Count > 0;
+
+        /// <summary>
+        /// 连续失败数是否达到上限
+        /// </summary>
+        public bool LimitReached => MaxConsecutive > 0 && ConsecutiveCount >= MaxConsecutive;
+
+        /// <summary>
+        /// 提前结束时未处理的单据数
+        /// </summary>
+        public int SkippedCount { get; set; }
+
+        public void Add(string billNo, Exception exception)
+        {
+            Items.Add((billNo, exception));
+            ConsecutiveCount++;
+        }
+
+        public void MarkSucceeded()
+        {
+            ConsecutiveCount = 0;
+        }
+
+        public string Describe()
+        {
+            var txt = $"拉取失败单据 {Items.Count} 张：{string.Join(",", Items.Select(u => u.billNo))}";
+            return SkippedCount > 0 ? $"{txt}，连续失败提前结束，未处理 {SkippedCount} 张" : txt;
+        }
+
+        public void Throw()
+        {
+            // A single failure keeps its own type and stack trace; several are thrown together in
+            // the order they occurred.
+            if (Items.Count == 1) ExceptionDispatchInfo.Capture(Items[0].exception).Throw();
+            throw new AggregateException(Describe(), Items.Select(u => u.exception));
+        }
+    }
+
     #endregion
 
     /// <summary>
